Whether an explicit test is held back is decided separately for fixtures, components, namespaces and categories when the data store resolves a tree-node key. The check is written in differing forms, and for namespaces and categories it is buried in one long negated condition that also does the matching. A change to the explicit-test policy, or a new kind of key, can easily get it wrong for one node type only. We want the policy stated once, apart from the question of which tests a key covers, with each matching rule readable as written. Results, order and lazy evaluation must stay the same.

GetTests answers two questions at once: which tests belong to the key, and whether an explicit test among them may be returned. The second does not depend on the kind of key, yet every branch answers it again. The fixture branch yields when includeChildren is set or the test is not explicit. The component branch uses the opposite test and a continue. The namespace and category branches append that opposite test to their matching condition after an or. That is one policy in four places, and nothing keeps the four in step.

The last two branches suffer most. Their comments say what is kept, while the conditions say what is skipped, so a reader has to invert a mix of negations, ands and ors to check one against the other. In the namespace branch the key's IsSegment, two null checks, a prefix check and the explicit rule all sit on one line. A slip there would compile and would only show up as a few tests missing from, or added to, one sort of tree node.

I split the work along those two questions. A private iterator, GetTestsCoveredBy, takes only the key and yields everything it covers, explicit or not. GetTests keeps the part specific to a test name, then runs one loop over that iterator and applies the explicit check there. A smaller step would be a shared helper for the check called from each branch, but then every branch, including any future one, would still have to remember to call it. With the filter outside, a new key type gets the policy without asking for it.

Two results must stay outside the filter. A plain test is yielded alone whatever the flags say, and a fixture's own entry is yielded on request even if it is explicit. Both are yielded before the shared loop starts, and the plain test still ends the iteration with yield break, so it never reaches the loop. The fixture's entry therefore still comes first, with its member tests after it. The header comment says only that explicit tests are skipped, so I spell out these two exceptions there.

With the policy gone, the two matching conditions can be stated positively. Take a segment key Foo, includeChildren false and a non-explicit test in Foo.Bar. Today the equality fails, but the prefix check makes the bracketed part false, so the whole skip condition is false and the test is yielded. In the new form the prefix half is true, the test is covered, and the outer loop lets it through. An explicit test in Foo itself is skipped today by the tail of the condition; afterwards it is covered and then dropped by the outer loop.

The null category deserves the same care. For a test with an empty Categories array, Contains gives false, but the category is null and the length is 0, so today's skip condition is false and the test is kept. The new condition reaches the same answer through its second half. With one category on the test, say Slow, both halves are false for a null key and the test is left out, as now. I keep the Contains call first so the order of evaluation does not shift.

I leave the prefix comparison alone. A segment key Foo also takes a namespace such as FooBar, because StartsWith knows nothing of dots. That may deserve its own decision, but changing it here would alter results under the cover of a restructuring. I also keep the signature, including the name includeChildren, although the flag really governs explicit tests. The public GetTests overload calls its third parameter includeExplicitTests and probably forwards it here.

Laziness survives because both methods are iterators: nothing is looked up until a caller enumerates, at the cost of one more enumerator per call. An unrecognised key still produces an empty sequence, since no branch matches. Tests should run each of the four multi-test key kinds against one explicit and one ordinary test with the flag on and off. They should also pin an explicit plain test being returned with the flag off, an explicit fixture entry coming first when requested, and the null category.

@@ -1,7 +1,8 @@
 /*
  * Resolves a tree-node key into the model tests it covers, yielding them lazily; the key's runtime
- * type selects the rule for a test or fixture, a component, a namespace or a category. Explicit
- * tests are skipped unless includeChildren is set.
+ * type selects the rule for a test or fixture, a component, a namespace or a category. What the key
+ * covers is settled first; explicit tests are then skipped unless includeChildren is set. A plain
+ * test and a requested fixture entry are exempt from that and are always yielded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,21 +27,30 @@
         // The fixture's own entry comes first only on request; its member tests follow.
         if (includeFixture)
           yield return this.GetTest(testName);
-        foreach (ModelTest modelTest in this.GetAllTestsForFixture(testName))
-        {
-          if (includeChildren || !modelTest.DiscoveryData.IsExplicit)
-            yield return modelTest;
-        }
+      }
+      // The only place that decides on explicit tests, whatever the type of the key.
+      foreach (ModelTest modelTest in this.GetTestsCoveredBy(key))
+      {
+        if (includeChildren || !modelTest.DiscoveryData.IsExplicit)
+          yield return modelTest;
+      }
+    }
+
+    // Yields every test the key covers, explicit ones included; a fixture key yields its member
+    // tests without the fixture's own entry, and an unknown key type yields nothing.
+    private IEnumerable<ModelTest> GetTestsCoveredBy(object key)
+    {
+      if (key is TestName)
+      {
+        TestName fixtureName = (TestName)key;
+        foreach (ModelTest modelTest in this.GetAllTestsForFixture(fixtureName))
+          yield return modelTest;
       }
       else if (key is ComponentUniqueName)
       {
         ComponentUniqueName componentName = (ComponentUniqueName)key;
         foreach (ModelTest modelTest in this.GetAllTestsForComponent(componentName))
-        {
-          if (!includeChildren && modelTest.DiscoveryData.IsExplicit)
-            continue;
           yield return modelTest;
-        }
       }
       else if (key is UINamespace)
       {
@@ -50,9 +60,9 @@
         {
           // Keeps exact namespace matches and, for a segment key, any namespace starting with it,
           // so segment Foo also takes Foo.Bar.
-          if (!(modelTest.DiscoveryData.Namespace == ns) && (!uiNamespace.IsSegment || ns == null || (modelTest.DiscoveryData.Namespace == null || !modelTest.DiscoveryData.Namespace.StartsWith(ns))) || !includeChildren && modelTest.DiscoveryData.IsExplicit)
-            continue;
-          yield return modelTest;
+          string testNamespace = modelTest.DiscoveryData.Namespace;
+          if (testNamespace == ns || (uiNamespace.IsSegment && ns != null && testNamespace != null && testNamespace.StartsWith(ns)))
+            yield return modelTest;
         }
       }
       else if (key is UICategory)
@@ -61,9 +71,8 @@
         foreach (ModelTest modelTest in this.AllTests)
         {
           // A null category matches only tests that carry no categories.
-          if (!((IEnumerable<string>)modelTest.DiscoveryData.Categories).Contains<string>(category) && (category != null || modelTest.DiscoveryData.Categories.Length != 0) || !includeChildren && modelTest.DiscoveryData.IsExplicit)
-            continue;
-          yield return modelTest;
+          if (((IEnumerable<string>)modelTest.DiscoveryData.Categories).Contains<string>(category) || (category == null && modelTest.DiscoveryData.Categories.Length == 0))
+            yield return modelTest;
         }
       }
     }
